A link in a message box can name only one counter to bump when it is clicked. Anything after a second " INC: " marker is silently dropped, so authors cannot advance two conversation counters from a single link.

The counter step also misbehaves in two ways. When several mappings share the link's ID, the counter is bumped once per mapping instead of once per click. A link ID that ends in a bare marker, such as "door INC: ", matches no mapping at all.

Clicking a link should increment every counter listed after the ID, each exactly once per click, and only when some mapping matches.

Today `OnMouseClick` finds the clicked TextMeshPro link and takes its ID. It splits that ID on `cIncrementCounterMarker` (" INC: ") with `RemoveEmptyEntries`. If the split gives more than one piece, the first piece becomes `linkId` and the second becomes `counterName`. The comment above the split admits that any text after a second marker is ignored. The method then walks `LinkMappings`, and every mapping whose `LinkID` equals `linkId` triggers confirm or cancel, queues follow-up messages and plays its sound. Still inside that same `if`, the first counter with that name is looked up and incremented.

The gap is that a link can carry only one counter. A conversation that wants both "doorVisits" and "doorKnocks" to move forward from one click has no way to express it. The marker syntax, though, reads naturally as repeatable: "door INC: doorVisits INC: doorKnocks". Today that link gives `linkId` "door" and `counterName` "doorVisits", and "doorKnocks" is thrown away without a word.

The counter lookup also sits inside the per-mapping loop. The loop comment says every matching mapping runs, not just the first. So if two mappings share the ID "door", "doorVisits" goes up by two for one click. A counter should count clicks, not how many mappings happened to be set up for an ID, so that is wrong in its own right.

The split has one more quirk. With `RemoveEmptyEntries`, the ID "door INC: " splits into a single piece, "door". Because the length test is `> 1`, `linkId` is left as the full "door INC: " and no mapping matches. Likewise " INC: x" gives the single piece "x", so `linkId` stays " INC: x", which no real mapping will have.

I want one rule for parsing. Everything before the first marker is the ID, and every non-empty piece after a marker is a counter name, kept in order. Splitting with `StringSplitOptions.None` gives exactly that: piece zero is always the ID, and the later pieces are candidate names, with empty ones skipped. The splitting moves into a small static helper, `SplitCounterNames`, which returns the names and hands the ID back through an `out` parameter. That keeps `OnMouseClick` readable.

After parsing, an empty ID means the link had nothing before its first marker. The method should then return, just as it already does for an empty raw ID. No author sets up a mapping with an empty `LinkID`, so running mappings for it would only hide a mistake in the markup.

For the increment, I take the counter block out of the mapping loop. The loop now only sets a flag, `anyMatched`, next to the existing actions. After the loop, if anything matched, a second helper, `IncrementCounters`, runs over the names. For each name it bumps the first counter with that name and ignores unknown names, as the current code does. This keeps the rule the loop comment states, that an ID with no mapping leaves its counters alone. It also makes the count once per click, whatever the number of mappings. I update the comment to say so.

I considered keeping the counter code in the loop and guarding it with "only on the first match". That fixes the double count, but the increment would still be tangled with per-mapping actions that have nothing to do with it. A single step after the loop is simpler to reason about.

Because the increments now happen after all mappings run, they also come after any `Hud.QueueMessages` call. Today they happen right after each mapping's own messages are queued and its sound is played. The old code's comment notes that queueing can open follow-up boxes synchronously, so order could in principle matter. But the counter is meant to affect the next time this box opens, not the follow-ups queued in the same click, so running it last is the safer order.

If a name is listed twice, as in "door INC: a INC: a", it is incremented twice, once per listing. I say so in the helper's comment. The counters come from `GetCounters()`, called once per click and walked once for each name. That is probably a plain collection, so walking it more than once is fine. A link with no names never calls it, which matches today, where nothing is looked up when `counterName` is empty.

Some examples. "door INC: doorVisits INC: doorKnocks" with one "door" mapping today runs the mapping and bumps "doorVisits" once. Now it runs the mapping and bumps both counters once each. "door INC: doorVisits" with two "door" mappings today bumps "doorVisits" twice. Now it bumps it once. "door INC: " today matches nothing. Now it runs the "door" mappings and bumps nothing. Plain IDs such as "confirm", "cancel" or "sign" carry no marker, so they parse to themselves with no names and behave exactly as before.

Tests should cover several cases: two names on one link, each incremented once; a duplicate mapping ID not doubling a counter; an unmapped ID leaving its counters alone; a trailing bare marker still running the mapping; and a leading marker doing nothing. `LinkIdMapping`, `LinkMappings` and `Text` keep their shapes, so existing callers need no changes.

@@ -14,8 +14,9 @@
 		TextMeshProUGUI _text;
 
 		// We can also process a message that follows the regular ID with
-		// the name of a counter we want to increment, so the next time we
-		// open this messagebox it starts from a different spot.
+		// the names of counters we want to increment, each one preceded by
+		// this marker, so the next time we open this messagebox it starts
+		// from a different spot.
 		private const string cIncrementCounterMarker = " INC: ";
 
 		public string Text
@@ -65,19 +66,21 @@
 				return;
 			}
 
-			string counterName = null;
-			// A link ID such as "door INC: doorVisits" becomes linkId "door" and counterName
-			// "doorVisits". Any text after a second marker is ignored.
-			string[] splitIDs = linkId.Split (new string[] { cIncrementCounterMarker }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (splitIDs.Length > 1) {
-				linkId = splitIDs [0];
-				counterName = splitIDs [1];
+			// A link ID such as "door INC: doorVisits INC: doorKnocks" becomes linkId "door" and
+			// counterNames "doorVisits" and "doorKnocks".
+			string fullLinkId = linkId;
+			List<string> counterNames = SplitCounterNames (fullLinkId, out linkId);
+			if (string.IsNullOrEmpty (linkId)) {
+				return;
 			}
 
 			// Every mapping with a matching ID runs, not just the first one. An ID with no mapping
-			// does nothing, and its counter is not incremented.
+			// does nothing, and its counters are not incremented. When at least one mapping matches,
+			// each listed counter is incremented once per click, after all the mappings have run.
+			bool anyMatched = false;
 			foreach (var mapping in LinkMappings) {
 				if (mapping.LinkID == linkId) {
+					anyMatched = true;
 					if (mapping.TriggerConfirm) {
 						GameManager.instance.Hud.TriggerMessageBoxConfirm ();
 					}
@@ -90,16 +93,48 @@
 					if (mapping.FollowupSound != null) {
 						GameManager.instance.PlayWorldSound (mapping.FollowupSound);
 					}
-					if (!string.IsNullOrEmpty (counterName)) {
-						var counters = GameManager.instance._dynamicDataManager.CounterManager.GetCounters ();
-						// Only the first counter with that name is incremented. An unknown name is
-						// ignored.
-						foreach (var curCounter in counters) {
-							if (curCounter.name == counterName) {
-								curCounter.Increment ();
-								break;
-							}
-						}
+				}
+			}
+
+			if (anyMatched) {
+				IncrementCounters (counterNames);
+			}
+		}
+
+		/// <summary>
+		/// Everything before the first marker is the link ID; every non-empty piece after a marker
+		/// is a counter name, in the order given.
+		/// </summary>
+		private static List<string> SplitCounterNames (string fullLinkId, out string linkId)
+		{
+			string[] parts = fullLinkId.Split (new string[] { cIncrementCounterMarker }, System.StringSplitOptions.None);
+			linkId = parts [0];
+			var counterNames = new List<string> ();
+			for (int i = 1; i < parts.Length; i++) {
+				if (!string.IsNullOrEmpty (parts [i])) {
+					counterNames.Add (parts [i]);
+				}
+			}
+			return counterNames;
+		}
+
+		/// <summary>
+		/// Increments one counter per listed name, so a name listed twice is incremented twice.
+		/// </summary>
+		private static void IncrementCounters (List<string> counterNames)
+		{
+			if (counterNames.Count == 0) {
+				return;
+			}
+
+			var counters = GameManager.instance._dynamicDataManager.CounterManager.GetCounters ();
+			foreach (string counterName in counterNames) {
+				// Only the first counter with that name is incremented. An unknown name is
+				// ignored.
+				foreach (var curCounter in counters) {
+					if (curCounter.name == counterName) {
+						curCounter.Increment ();
+						break;
 					}
 				}
 			}
